While an arcpulse projectile flies, every pulse sends its arc to a randomly chosen target from the auto-aim result. In a group, chance can hit the same enemy several times in a row while its neighbour gets nothing, and designers cannot ask for anything else.

Add a per-prefab setting, off by default, that shares one projectile's arcs evenly among the enemies in reach, including those fired on death. With it on, pulses should consider every target auto-aim can find, not just its closest-mode result. Prefabs that leave it off must behave as they do today.

Each pulse asks auto-aim for targets in CLOSEST mode and hands the array to SpawnProjectile, which draws one index with Random.Range and fires at whatever sits there. Nothing is remembered between pulses, so every arc is an independent draw. That is fine as a default, but it means a weapon meant to lash at a whole group can spend its short life on one member of it.

Some numbers show how visible this is. Take three targets A, B and C that stay in the result for six pulses, which at the default rate of 5 is a little over a second. Under the present draw the chance that at least one of them receives no arc at all is 189 in 729, about 26 percent. The second arc also has a one in three chance of going to the same target as the first. Neither is a bug, but a designer who wants the arcs shared out has no field to turn.

So I want a serialized bool, _spreadArcs, defaulting to false. Existing prefabs have no stored value for it, so they take the default and keep the random draw. When it is on, the projectile keeps a tally of arcs fired per target and sends each arc to one of those with the lowest tally. With A, B and C the first arc goes anywhere, say to B. The second then goes to A or C, the third to the one left over, and after six arcs each has exactly two.

The simplest alternative is to remember only the last target and avoid it. That stops immediate repeats, but with three targets it can still bounce between A and B and starve C. Another is to walk the array in order with a running index, but that relies on auto-aim returning the same targets in the same order every time, and with a moving projectile and moving enemies the array can change on each pulse. A tally keyed by Transform depends on neither order nor length, so it is the sturdier choice for a small amount of extra state.

The search mode matters as well. The pulse uses CLOSEST, and by its name that mode probably narrows the result to the nearest target or a few near ones. If it returns a single entry, no clever choice afterwards can spread anything. So with the setting on, the pulse asks in ALL mode, with position, direction, range and layer arguments unchanged. With it off, the mode stays CLOSEST. What ALL returns in detail, for instance whether it still honours walls through the mask it is given, has to be checked in the auto-aim code before the setting is used on a real weapon.

The choice itself belongs behind SpawnProjectile, not in the coroutine. The header says the projectile also fires a burst on death, and those arcs most likely pass through the same method. Choosing there lets the burst share the tally with the pulses, so an enemy neglected in flight is preferred at the end. I move the choice into PickTarget, which returns a Transform or null, and the rest of the method works on that one value instead of indexing the array repeatedly.

With the setting off, PickTarget must reproduce the present outcome exactly. A null or empty array gives null and so fires no arc, as the current condition does. Otherwise one index is drawn with the exclusive upper bound, and if the entry drawn is null the method returns null without trying another. Retrying would be tempting, but it would change how often existing weapons fire, and nobody asks for that here.

With the setting on I can be stricter, because there is no old behaviour to protect. PickLeastTargeted skips null entries while it compares tallies. For an array holding a null and B, today's draw lands on the null half the time and fires no arc; that stays so with the setting off. With it on, B is always chosen. If every entry is null, the result is null and SpawnProjectile falls through just as it does for an empty array.

Ties need a random draw too. Always taking the first of the lowest would make the opening arc depend on auto-aim's ordering, and a salvo of projectiles fired at the same group would all open on the same enemy. So the candidates with the lowest tally go into a list and one is drawn from it. That list is a field that gets cleared and refilled, which avoids a fresh allocation on each pulse. The tally is only written when the setting is on, so other prefabs do no extra bookkeeping.

One consequence deserves a deliberate decision. If A has taken five arcs and D then comes into reach with none, D gets the next five before A is considered again, as long as both stay in the result. That follows from counting over the projectile's life, and I think it is what sharing evenly should mean. Resetting the tally whenever the set of targets changes would soften it, but with targets drifting in and out it would slide back towards the random behaviour. The count is also of arcs fired, not of damage dealt, since the arc is a projectile that may miss.

Projectiles are obtained through Get with a prefab, which suggests that instances may be reused. A tally left over from a previous flight would skew the next one, so OnStart clears it before the coroutine begins. If OnStart turns out not to run on every reuse, the clear has to move to whatever does. Keys are Transforms, so if an enemy exposes several of them to auto-aim, each would count as its own target; that is also worth checking in the scene setup.

A test should pin down four things. With the setting on and three steady targets, six arcs land two on each. With a null beside a live target, the live one is always chosen. With only nulls, no arc is fired and SpawnProjectile returns false. With the setting off, the pulse still queries CLOSEST and the tally stays empty. The header comment describes the random choice and the CLOSEST poll as unconditional, so it has to describe both behaviours as well.

@@ -1,7 +1,9 @@
 /*
  * Projectile view that fires secondary arc projectiles at targets found by auto-aim. While the
- * projectile lives, a coroutine polls auto-aim in CLOSEST mode at a fixed rate and fires one arc
- * at a randomly chosen returned target. On death it scales down the shared damage, fires a random
+ * projectile lives, a coroutine polls auto-aim at a fixed rate and fires one arc at one of the
+ * returned targets. By default the poll uses CLOSEST mode and the choice is random; with
+ * _spreadArcs set it uses ALL mode and chooses among the targets with the fewest arcs so far.
+ * On death it scales down the shared damage, fires a random
  * burst of arcs spread around the impact normal, records how many arcs fired and stops the loop.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
 
     [SerializeField] private float _updateRate = 5f;
 
+    // When set, arcs are shared evenly among the targets in reach instead of each one going to a
+    // random target.
+    [SerializeField] private bool _spreadArcs = false;
+
+    // arcs fired at each target since OnStart, only filled while _spreadArcs is set
+    private readonly Dictionary<Transform, int> _arcsPerTarget = new Dictionary<Transform, int>();
+
+    // reused by PickLeastTargeted for the targets tied for the fewest arcs
+    private readonly List<Transform> _leastTargeted = new List<Transform>();
+
     // queried from Prefab
     private float _range = -1f;
 
@@ -47,6 +59,8 @@
     //
     protected override void OnStart() {
         base.OnStart();
+        // each flight shares out its arcs afresh
+        _arcsPerTarget.Clear();
         _arcLoop = StartCoroutine(ArcUpdate());
     }
 
@@ -58,7 +72,9 @@
         yield return wait;
 
         while (true) {
-            Transform[] targets = aa.AutoAim(transform.position, transform.forward, range, -1f, _chassis.gameObject.transform, _colMask.value, autoaimLayers.val.value, AutoAimMode.CLOSEST);
+            // Spreading needs every target in reach to choose from, not just the closest.
+            var mode = _spreadArcs ? AutoAimMode.ALL : AutoAimMode.CLOSEST;
+            Transform[] targets = aa.AutoAim(transform.position, transform.forward, range, -1f, _chassis.gameObject.transform, _colMask.value, autoaimLayers.val.value, mode);
             if (SpawnProjectile(targets, true, false)) {
                 _arcRounds++;
             }
@@ -97,15 +113,16 @@
     }
 
     private bool SpawnProjectile(Transform[] targets, bool sound, bool allowDummy) {
-        // With int arguments Random.Range excludes its upper bound, so the index stays inside a
-        // non-empty array.
-        int index = targets != null ? Random.Range(0, targets.Length) : 0;
-        if (targets != null && targets.Length > 0 && targets[index] != null) {
-            var prj = Get(_arcPrjPrefab, transform.position, Quaternion.LookRotation(targets[index].position - transform.position), false);
+        Transform target = PickTarget(targets);
+        if (target != null) {
+            var prj = Get(_arcPrjPrefab, transform.position, Quaternion.LookRotation(target.position - transform.position), false);
             prj.ForceDamagerData(entityName, weaponName);
             prj.Fire(_pData, Vector3.zero, _weapon, _chassis, null, onDamageOther, playerID, null);
             var fx = Instantiate(_arcFXPrefab, transform.position, prj.transform.rotation) as AutoAimFX;
-            fx.Fire(targets[index].position, transform);
+            fx.Fire(target.position, transform);
+            if (_spreadArcs) {
+                _arcsPerTarget[target] = ArcsFiredAt(target) + 1;
+            }
             if (sound) {
                 Sound.PlayOneShot(_arcSound, transform.position);
             }
@@ -125,4 +142,56 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Chooses the target of a single arc, or returns null if there is nothing to fire at.
+    /// </summary>
+    private Transform PickTarget(Transform[] targets) {
+        if (targets == null || targets.Length == 0) {
+            return null;
+        }
+
+        if (_spreadArcs) {
+            return PickLeastTargeted(targets);
+        }
+
+        // With int arguments Random.Range excludes its upper bound, so the index stays inside the
+        // array. The entry drawn may itself be null, in which case no arc is fired.
+        return targets[Random.Range(0, targets.Length)];
+    }
+
+    /// <summary>
+    /// Picks at random among the targets that got the fewest arcs so far, skipping null entries.
+    /// </summary>
+    private Transform PickLeastTargeted(Transform[] targets) {
+        int fewest = int.MaxValue;
+        _leastTargeted.Clear();
+
+        foreach (Transform candidate in targets) {
+            if (candidate == null) {
+                continue;
+            }
+
+            int arcs = ArcsFiredAt(candidate);
+            if (arcs < fewest) {
+                fewest = arcs;
+                _leastTargeted.Clear();
+            }
+            if (arcs == fewest) {
+                _leastTargeted.Add(candidate);
+            }
+        }
+
+        if (_leastTargeted.Count == 0) {
+            return null;
+        }
+        return _leastTargeted[Random.Range(0, _leastTargeted.Count)];
+    }
+
+    private int ArcsFiredAt(Transform target) {
+        // stays 0 for a target that has no entry yet
+        int arcs;
+        _arcsPerTarget.TryGetValue(target, out arcs);
+        return arcs;
+    }
 }
